A den's territory radius always comes from the raw radius of its "Collider" sphere. If the collider or one of its parents is scaled, the territory no longer matches the sphere seen in the world. Designers should have an opt-in way to get a territory that follows the scaled collider. Existing dens must keep working as they do today.

In Start, the den finds its "Collider" child and casts it to SphereCollider. It reads `.radius` and passes that number straight into the DenTerritory constructor. The comment above says so: the raw radius, not scaled by the transform, becomes the territory radius. The radius field is in the collider's local space, though, and Unity grows or shrinks the actual sphere with the transform's scale. So a designer who scales a den marker up in the scene gets a physics sphere that covers more ground than the territory the game logic works with. Wedge lookups and distance ratios from the centre are probably computed against that smaller radius.

I don't want to change the default. Every den already placed was tuned against the raw radius, and silently enlarging those territories would shift mission and stranger balance. So I want a public bool, off by default, that a designer ticks per den in the inspector. I considered reusing colliderRadiusIfChosen, but that value feeds the chosen-den detection radius in the find-den mission and has nothing to do with how the territory is built.

When the flag is set, I multiply the radius by the scale Unity itself uses for sphere colliders. A sphere stays a sphere, so Unity uses the largest absolute component of lossyScale. Taking absolute values keeps a mirrored (negative) scale from producing a negative radius. lossyScale includes the parents' scale, which is what makes the collider bigger in the world. The comment in Start has to say "by default" so it stays true. The null result of the `as` cast for non-sphere colliders behaves as before.

For example, take a collider radius of 20 under a transform whose lossyScale is (2, 1, 2). Today the territory radius is 20. With the flag off it stays 20; with the flag on it becomes 40. A lossyScale of (-3, 1, 1) with the flag on gives 60. A test should build a den whose collider has radius 10 under a parent scaled by 2, then check that Territory reports radius 20 with the flag on and 10 with it off.

@@ -67,6 +67,12 @@
 	public string chooseDenExplanation = "This is a den located somewhere.  Its here, actually.";
 	public bool unlockableDenSite;
 	public float colliderRadiusIfChosen = 40;
+	/// <summary>
+	/// When set, the territory radius is the collider's radius as it appears in the world, grown or
+	/// shrunk by the collider transform's scale the way Unity scales a sphere collider. Off by default,
+	/// so existing dens keep the raw radius.
+	/// </summary>
+	public bool scaleTerritoryWithCollider = false;
 	public float noStrangersDistanceAtAll = 15;
 	public float noStrangersDistanceIfMarked = 30;
 	
@@ -81,9 +87,14 @@
 	void Start ()
 	{
 		Collider myCollider = transform.Find("Collider").collider;
-		// The as cast gives null for any collider that is not a SphereCollider. The raw radius,
-		// not scaled by the transform, becomes the territory radius.
+		// The as cast gives null for any collider that is not a SphereCollider. By default the raw
+		// radius, not scaled by the transform, becomes the territory radius.
 		float radius = (myCollider as SphereCollider).radius;
+		if(scaleTerritoryWithCollider) {
+			// A sphere collider stays a sphere, so Unity scales it by the largest axis of its scale.
+			Vector3 scale = myCollider.transform.lossyScale;
+			radius *= Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		}
 		Vector3 center = myCollider.transform.position;
 		
 		// register territory
